The excluded-files setting is kept as one comma-separated string of extensions, and nothing in the settings class can read it. Every part of the program that needs to know whether a file is excluded has to split and compare that string itself. Casing, blanks, leading dots and empty entries typed by users then get handled differently in each place, or not at all. The settings should answer two things themselves: which extensions are excluded, and whether a given file name is excluded. The answer should not depend on case or stray formatting, and the stored value should stay exactly as it is.

Today `ExcludedFiles` is a plain string property backed by `excludedFiles`. `Reset` fills it with a list like "exe, com, bat, ..." separated by a comma and a space, with no leading dots. The settings dialog writes back whatever the user typed, only trimmed at the ends. So the stored text can hold ".EXE", double commas or extra blanks, and the class offers no way to interpret it. Any consumer has to repeat the parsing. A naive split on ", " breaks as soon as a user types "exe,bat" without the space.

I want two public methods on the settings class. `GetExcludedExtensions` splits the string on commas and drops empty entries. It trims each part, strips leading dots, lowercases with the invariant culture and leaves out anything that becomes empty. To avoid a new import for a list type, I compact the split array in place and shrink it with `Array.Resize`. `IsFileExcluded` takes a file name, gets its extension with `Path.GetExtension` and normalises it the same way. It then looks it up with `Array.IndexOf`. The parsing lives in one place, and the check can only ever agree with the list.

I use methods rather than a derived read-only property on purpose. `XmlSerializer` handles public properties and `BinaryFormatter` handles fields. Methods touch neither, so the XML file, the SQLite blob and the `ExcludedFiles` attribute keep their exact shape. Older saved settings still load, and nothing new is written. The string property itself stays unchanged, so the settings form keeps reading and assigning the raw text as it does now.

There are some edge cases. A fresh object from `Read` or the constructor has an empty `excludedFiles`, so the list is empty and nothing counts as excluded. A null value, possible when null is assigned to `ExcludedFiles`, is treated as empty. A null or empty file name returns false, and so does a name without an extension such as "Makefile". Only the last extension counts, so "archive.tar.gz" is checked as "gz". A trailing-dot name like "file." also yields an empty extension and returns false. Tests should cover case folding, dots and blanks, empty entries, the empty default and names without an extension.

For example, take the `Reset` default. Today "report.PDF" has no answer from the class at all. With the new methods, `IsFileExcluded("report.PDF")` normalises to "pdf", which is in the list, so it returns true. "notes.txt" returns false. A user-typed value " .EXE ,, bat" gives the array ["exe", "bat"]. So "setup.exe" is excluded and "setup.msi" is not. A naive split of the same text would keep " .EXE " with its blanks and dot and never match.

@@ -197,6 +197,27 @@
         {
             get { return this.excludedFiles; }
             set { this.excludedFiles = value; }
+        }
+
+        /// <summary>
+        /// Splits the ExcludedFiles setting into its single extensions,
+        /// without surrounding blanks, leading dots or empty entries
+        /// </summary>
+        /// <returns>The excluded extensions in lower case</returns>
+        public string[] GetExcludedExtensions()
+        {
+            string[] parts = (this.excludedFiles ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string extension = parts[i].Trim().TrimStart('.').ToLowerInvariant();
+                if (extension.Length > 0)
+                    parts[count++] = extension;
+            }
+
+            Array.Resize(ref parts, count);
+            return parts;
         }
         [XmlAttribute("tagViewActive")]
         public bool TagViewActive
@@ -248,6 +269,24 @@
         }
 
         /// <summary>
+        /// Checks whether the extension of the given file name
+        /// is contained in the ExcludedFiles setting, ignoring case
+        /// </summary>
+        /// <param name="fileName">The file name or path to check</param>
+        /// <returns>True when the file is excluded, otherwise false</returns>
+        public bool IsFileExcluded(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string extension = Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+            if (extension.Length == 0)
+                return false;
+
+            return Array.IndexOf(this.GetExcludedExtensions(), extension) >= 0;
+        }
+
+        /// <summary>
         /// Uses synclock for single instance for every possible thread
         /// and returns the serialized user app settings object.
         /// </summary>
